Knees and elbows always bend toward a fixed built-in direction: arms down, slightly outward and away from the chest, legs toward the pelvis's facing. A character whose calibration pose bends a limb some other way, such as an elbow held forward or a crouch with knees out, loses that bend the moment it is solved. I want a per-limb opt-in that makes the limb keep bending the way the calibration pose has it, turning with the body. Limbs that are straight in calibration should keep today's behaviour, and existing calls must solve exactly as they do now.

Right now the bend plane of every limb comes from `Pole`. For a leg it is `PelvisForward` plus a small sideways nudge along the pelvis right axis, scaled by `(sbyte)l.Side * 0.15f`. For an arm it is `-up + right * ((sbyte)l.Side * 0.35f) - outward * 0.3f`, built from the chest's right and up axes. Those constants encode one opinion of how a humanoid holds itself. Nothing about the actual character goes into them.

`AddLimb` already has the information needed to do better. It receives the world transforms and near/far points of both bones as they sit in the calibration pose. It uses them to measure `Upper` and `Lower` and to capture `RootOffset` and `TargetOffset`. The joint point is computed twice inline, as the midpoint of the upper bone's far end and the lower bone's near end. That joint, together with the limb's start and end, fixes the plane the limb was authored in. The code then throws that plane away and solves toward the built-in pole. If calibration has the elbow forward of the shoulder-to-wrist line, the solved elbow still swings down and back.

The behaviour I want is opt-in per limb. When asked, `AddLimb` takes the component of (joint − start) perpendicular to (end − start) and normalises it. That is the direction the joint sticks out from the straight line. It stores that direction in the root frame's local space, the same way `MakeSegment` stores `RelRot` relative to the root rotation. `Pole` then returns that direction turned by the live root rotation instead of the built-in one. Because it is root-relative, the captured bend turns with the chest for arms and with the pelvis for legs, just as the segment rotations already do.

I considered exposing the pole weights as settings instead: a pole vector per limb, or the 0.15/0.35/0.3 factors as constructor arguments. That pushes the problem onto the caller, who would have to work out a pole by hand for each character. The calibration pose already answers the question, and the rest of this solver is built on reading offsets from it, so deriving the bend from it fits the design. It also needs no new setting that a caller has to tune.

A straight limb in calibration gives no usable direction. This is the common case of an A- or T-pose, where the perpendicular component is zero or nearly so and its direction is just rounding noise. I reject the captured bend when the joint sits closer to the line than a small fraction of the line's length, 0.02 of the reach, and fall back to the built-in pole. I also reject a degenerate limb whose start and end coincide, with a reach under 1e-5. Using a relative threshold rather than an absolute one keeps the rule the same for a small creature and a tall one.

In the test rig's arm, the upper part sits at (0.2, 1.4, 0) with near end at zero and far end (0, -0.3, 0). The lower part sits at (0.2, 1.1, 0) with far end (0, -0.25, 0). Start is (0.2, 1.4, 0), the joint is (0.2, 1.1, 0) and the end is (0.2, 0.85, 0). The joint lies exactly on the line, the perpendicular component is zero, and the limb keeps the built-in pole even with the option on. With the option off, which is what that call does since it passes eight arguments, nothing changes at all.

Now take a bent calibration arm with start (0, 1.4, 0), joint (0, 1.1, 0.1) and end (0, 0.85, 0). The axis is (0, -0.55, 0) with reach 0.55. The offset (0, -0.3, 0.1) has the perpendicular part (0, 0, 0.1), whose length 0.1 is well above 0.55 × 0.02 = 0.011. The captured pole is therefore (0, 0, 1). With an identity chest rotation it is stored as (0, 0, 1) locally. At solve time, with the chest still at identity, the pole is +Z. Today, with the same chest, the pole is -Y - 0.3·Z plus the sideways term, pointing down and back. That is exactly the difference the option is for: the elbow now bends forward as authored.

The pole passed to `TwoBone` is a direction, not a point. The existing arm pole is a sum of axes that is not even unit length, so returning a normalised direction rotated into world space is consistent with what `TwoBone` already receives.

To keep the option from changing anything else, the existing limb math has to stay value-for-value the same. I pull the start point, the joint midpoint and the end point into locals, because the new capture needs them and the current expressions repeat them several times. `RootOffset` becomes the rotation of `start - rp`. The old expression computed `upperWorld.Position + Rotate(...) - rp` left to right, which is the same sum, so it gives the same floats. `Upper` and `Lower` use the same `Distance` arguments as before. `TargetOffset` uses `end - tp`, identical to the old inline form.

`Pole` needs the root rotation for the captured case. `Solve` already has `rr` in hand for the limb, so I pass it in rather than recomputing `Frame` inside `Pole`. Calling `Frame` again would also be wasted work. The built-in branches still read `p.PelvisRot` and `p.ChestRot` exactly as before, so the legs' facing logic and the arms' outward bias are untouched.

`Limb` gains a flag and a local direction. I use a flag rather than a zero vector as the "no bend" marker, so a default struct reads as "use the built-in pole" without a length test at solve time. `Limb` is a private struct and the fields are set before the value is added to `_limbs`, so the struct copy semantics are not an issue. `Solve` stays allocation-free: the new branch is one quaternion rotation.

The new parameter goes at the end of `AddLimb` with a default of `false`. The existing eight-argument call and any others like it compile and behave as before. The returned indices, `Count` and the order of output slots do not change. The class summary and the doc comments on `AddLimb` and `Pole` currently describe only the built-in pole, so I update them to mention the calibration bend.

One edge case deserves thought: a limb bent in calibration that is solved with its target placed so the chain is fully stretched. `TwoBone` then has no plane to choose, and the pole matters less. That is the same situation as today, so nothing new is needed there. Another edge case is a pole that lines up with the root-to-target axis at solve time. That can happen today with the built-in pole too, and how it is handled is `TwoBone`'s business. It probably already copes with this, but it should be checked if the captured bend makes the case more likely for crouching legs.

A test should pin down three things. First, the eight-argument limb from the test rig solves to the same output with and without the flag, since it is straight. Second, a limb calibrated with the joint at (0, 1.1, 0.1) off the line from (0, 1.4, 0) to (0, 0.85, 0), solved with the same pose and the flag on, puts the elbow at positive Z, while the flag off puts it at negative or zero Z. Third, rotating the chest by 180° about Y flips that elbow to negative Z, which shows the bend is held in the root frame rather than the world.

@@ -14,7 +14,8 @@
 /// Turns a peer's tracking points into a whole body.
 ///
 /// Rigid parts ride their frame at a fixed offset captured from the calibration pose, limb
-/// bones are solved with <see cref="PoseMath.TwoBone"/> toward the mapped hand or foot, and
+/// bones are solved with <see cref="PoseMath.TwoBone"/> toward the mapped hand or foot -
+/// bending toward a built-in pole or, when asked, the way the calibration pose bent them - and
 /// pelvis and chest follow their tracked frames.
 ///
 /// <para>Pure math, no engine types. Construct once; <see cref="Solve"/> allocates nothing per
@@ -71,32 +72,47 @@
     /// Two hinging bones per limb. Each keeps its own rotation about its own length, read
     /// once from the calibration pose, and both turn with the frame they are rooted in.
     /// </summary>
+    /// <param name="bendFromCalibration">
+    /// When true and the limb is visibly bent in the calibration pose, the knee or elbow keeps
+    /// bending the way it was authored, turning with the root frame, instead of toward the
+    /// built-in pole. A limb that is straight in calibration falls back to the built-in pole.
+    /// </param>
     public (int Upper, int Lower) AddLimb(
         bool leg, LimbSide side,
         PartPose upperWorld, Vector3 upperNear, Vector3 upperFar,
-        PartPose lowerWorld, Vector3 lowerNear, Vector3 lowerFar)
+        PartPose lowerWorld, Vector3 lowerNear, Vector3 lowerFar,
+        bool bendFromCalibration = false)
     {
         var rootFrame = leg ? BodyFrame.Pelvis : BodyFrame.Chest;
         var targetFrame = leg ? BodyFrame.Feet : side == LimbSide.Left ? BodyFrame.LeftHand : BodyFrame.RightHand;
         var (rp, rr) = Frame(rootFrame, in _cal);
         var (tp, tr) = Frame(targetFrame, in _cal);
 
+        var start = upperWorld.Position + PoseMath.Rotate(upperWorld.Rotation, upperNear);
+        var end = lowerWorld.Position + PoseMath.Rotate(lowerWorld.Rotation, lowerFar);
+        // The joint is where the two bones meet; the authored ends rarely coincide exactly, so
+        // it is the midpoint of the upper far end and the lower near end.
+        var joint = (upperWorld.Position + PoseMath.Rotate(upperWorld.Rotation, upperFar) + lowerWorld.Position + PoseMath.Rotate(lowerWorld.Rotation, lowerNear)) * 0.5f;
+
         var limb = new Limb
         {
             Leg = leg,
             Side = side,
-            RootOffset = PoseMath.Rotate(Quaternion.Inverse(rr), upperWorld.Position + PoseMath.Rotate(upperWorld.Rotation, upperNear) - rp),
-            TargetOffset = PoseMath.Rotate(Quaternion.Inverse(tr), lowerWorld.Position + PoseMath.Rotate(lowerWorld.Rotation, lowerFar) - tp),
-            Upper = MathF.Max(0.01f, Vector3.Distance(upperWorld.Position + PoseMath.Rotate(upperWorld.Rotation, upperNear),
-                (upperWorld.Position + PoseMath.Rotate(upperWorld.Rotation, upperFar) + lowerWorld.Position + PoseMath.Rotate(lowerWorld.Rotation, lowerNear)) * 0.5f)),
-            Lower = MathF.Max(0.01f, Vector3.Distance(
-                (upperWorld.Position + PoseMath.Rotate(upperWorld.Rotation, upperFar) + lowerWorld.Position + PoseMath.Rotate(lowerWorld.Rotation, lowerNear)) * 0.5f,
-                lowerWorld.Position + PoseMath.Rotate(lowerWorld.Rotation, lowerFar))),
+            RootOffset = PoseMath.Rotate(Quaternion.Inverse(rr), start - rp),
+            TargetOffset = PoseMath.Rotate(Quaternion.Inverse(tr), end - tp),
+            Upper = MathF.Max(0.01f, Vector3.Distance(start, joint)),
+            Lower = MathF.Max(0.01f, Vector3.Distance(joint, end)),
             UpperPart = MakeSegment(rr, upperWorld, upperNear, upperFar),
             LowerPart = MakeSegment(rr, lowerWorld, lowerNear, lowerFar),
             UpperIndex = Count,
             LowerIndex = Count + 1,
         };
+        // Stored root-relative like the segments, so the authored bend turns with the body.
+        if (bendFromCalibration && TryBendPole(start, joint, end, out var bend))
+        {
+            limb.HasBendPole = true;
+            limb.BendPoleLocal = PoseMath.Rotate(Quaternion.Inverse(rr), bend);
+        }
         _limbs.Add(limb);
         Count += 2;
         return (limb.UpperIndex, limb.LowerIndex);
@@ -132,7 +148,7 @@
             var target = tp + PoseMath.Rotate(tr, limb.TargetOffset);
 
             // The pole only picks the bend plane; the solve keeps both bone lengths fixed.
-            var elbow = PoseMath.TwoBone(root, target, limb.Upper, limb.Lower, Pole(in limb, in p));
+            var elbow = PoseMath.TwoBone(root, target, limb.Upper, limb.Lower, Pole(in limb, rr, in p));
             // The hand sits exactly one lower length from the elbow, so an unreachable target
             // leaves the hand short of it rather than stretching the bone.
             var hand = elbow + SafeNormal(target - elbow, target - root) * limb.Lower;
@@ -152,9 +168,41 @@
         return new PartPose(from - PoseMath.Rotate(aim, s.LocalStart), aim);
     }
 
-    /// <summary>Where the knee/elbow should be pointing: behind the wrist, or in front of the foot.</summary>
-    private Vector3 Pole(in Limb l, in PoseData p)
-    {
+    // How far the joint has to sit off the straight start-to-end line, as a fraction of that
+    // line's length, before the calibration bend is trusted as a direction.
+    private const float MinBendRatio = 0.02f;
+
+    /// <summary>
+    /// The direction the joint sticks out from the straight start-to-end line, or false when
+    /// the limb is too straight (or too short) for that direction to mean anything.
+    /// </summary>
+    private static bool TryBendPole(Vector3 start, Vector3 joint, Vector3 end, out Vector3 pole)
+    {
+        pole = default;
+        var axis = end - start;
+        var reach = axis.Length();
+        if (reach < 1e-5f)
+            return false;
+
+        axis /= reach;
+        var offset = joint - start;
+        var side = offset - axis * Vector3.Dot(offset, axis);
+        if (side.Length() < reach * MinBendRatio)
+            return false;
+
+        pole = Vector3.Normalize(side);
+        return true;
+    }
+
+    /// <summary>
+    /// Where the knee/elbow should be pointing: the calibration bend when the limb captured
+    /// one, otherwise behind the wrist, or in front of the foot.
+    /// </summary>
+    private Vector3 Pole(in Limb l, Quaternion rootRot, in PoseData p)
+    {
+        if (l.HasBendPole)
+            return PoseMath.Rotate(rootRot, l.BendPoleLocal);
+
         if (l.Leg)
             return PelvisForward(in p) + Right(p.PelvisRot, _pelvisRightLocal) * ((sbyte)l.Side * 0.15f);
 
@@ -216,6 +264,10 @@
         public float Upper, Lower;
         public Segment UpperPart, LowerPart;
         public int UpperIndex, LowerIndex;
+        /// <summary>Whether <see cref="BendPoleLocal"/> replaces the built-in pole.</summary>
+        public bool HasBendPole;
+        /// <summary>Unit bend direction captured from the calibration pose, in the root frame's space.</summary>
+        public Vector3 BendPoleLocal;
     }
 
     private struct Segment
